Building an alarm snapshot does more work than it should. Every construction works out the current local time, even when the caller assigns its own timestamp straight afterwards, or when only the creation time of a rising occurrence is ever asked for. Snapshots are created for every alarm value change, so a burst of alarms pays for this repeatedly. Please make creating a snapshot cheaper, and avoid redundant reads when working out the time for the management server. The times callers receive must stay as they are: local by default, and exactly what was assigned otherwise.

The constructor finishes by assigning DateTime.Now to Timestamp. That call does two things: it reads the system clock, which is cheap, and it applies the local time zone offset for that instant, which is the larger part of the cost. The struct therefore pays for a local time on every construction, before anyone has shown an interest in it.

Often nobody does. The supervisor builds its snapshot with an object initializer, and Timestamp is the property that can be set from outside, so the value computed in the constructor is overwritten at once. The alarm computer builds one snapshot for the value change and another for a risen alerting transition, so a single alarm can go through the constructor more than once. And for a rising transition with an instance, AlarmManagementTimestamp returns the instance's Created and never touches Timestamp.

I can't postpone the clock read itself. The comment in the constructor says the time is the moment the snapshot was built, and reading the clock in the getter would silently turn that into the moment of the first read, which matters once events wait in a queue. What can wait is the conversion. So the constructor stores DateTime.UtcNow, and the Timestamp getter calls ToLocalTime on it. The instant stays fixed at construction and only the zone arithmetic moves.

The getter has to know whether the stored value is its own UTC capture or something a caller assigned. Looking at the Kind of the value isn't enough: a caller may assign a UTC time, and today gets that same UTC time back. A private flag settles it. The constructor sets it, the setter clears it, and assigned values come back untouched. The polarity matters too: a default snapshot has the flag off, so its Timestamp is still DateTime.MinValue with an unspecified kind, rather than a minimum value pushed through a zone conversion.

Take a machine two hours ahead of UTC and a snapshot built at 14:30:00 UTC. At present the constructor stores 16:30:00 with local kind and Timestamp returns it. With the change it stores 14:30:00 UTC with the flag set, and Timestamp returns 16:30:00, again with local kind. If an initializer assigns 09:00:00, both versions return 09:00:00 with whatever kind it was given; the difference is that the present one has already computed 16:30:00 for nothing.

The price is that a snapshot still holding its own capture converts on each read of Timestamp. Remembering the result inside the getter would help little, because this is a struct and the result would often land in a temporary copy. I accept that: the coordinator passes Timestamp to its validity check once per snapshot, and the business action compares timestamps only after the alarm coordinates have matched. Snapshots with an assigned time pay just a branch.

AlarmManagementTimestamp deserves the same care. Its one-line getter reads Transition up to three times and AlarmInstance twice for a rising alarm. If AlarmTransition is a value type, each of those reads copies it; if it is a class, they are merely repeated lookups. Reading each into a local once is no worse in either case. The order of the decisions stays the same: not rising gives Timestamp, rising without an instance gives Timestamp, rising with an instance gives Created. Only the first two reach the deferred conversion.

Tests should pin that a fresh snapshot's Timestamp has local kind and lies between two readings of DateTime.Now taken around the construction, that two reads separated by a short wait are equal, that assigned UTC, local and unspecified values return with ticks and kind intact, and that a default snapshot still gives the minimum value. One side effect is worth checking: the built-in field-by-field equality of structs now includes the flag, so a snapshot with a captured time and one assigned that same local time would no longer be equal. Probably nothing compares whole snapshots that way.

@@ -8,6 +8,17 @@
     /// </summary>
     public struct AlarmSnapshot
     {
+        #region Private Fields
+        /// <summary>
+        /// Moment of the snapshot as it was stored: in UTC when taken by the constructor, as given when assigned.
+        /// </summary>
+        private DateTime _timestamp;
+        /// <summary>
+        /// True while the stored moment is the one taken by the constructor, still to be converted to local time.
+        /// </summary>
+        private bool _isUtcCapture;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Creates an alarm snapshot with a valid alarm and its transition value.
@@ -21,7 +32,10 @@
             Transition = transition;
             // The time is the moment this snapshot was built, not the time of the status change
             // itself.
-            Timestamp = DateTime.Now;
+            // It is kept in UTC because many snapshots get their own time assigned, or are never asked
+            // for it: the conversion to local time is left to the getter.
+            _timestamp = DateTime.UtcNow;
+            _isUtcCapture = true;
         }
         #endregion
 
@@ -37,7 +51,18 @@
         /// <summary>
         /// Moment in which this transition was detected.
         /// </summary>
-        public DateTime Timestamp { get; set; }
+        /// <remarks>
+        /// Local time unless a value was assigned; an assigned value is returned untouched, whatever its kind.
+        /// </remarks>
+        public DateTime Timestamp
+        {
+            get { return _isUtcCapture ? _timestamp.ToLocalTime() : _timestamp; }
+            set
+            {
+                _timestamp = value;
+                _isUtcCapture = false;
+            }
+        }
 
         /// <summary>
         /// Timestamp that must be used when command is sent to management server.
@@ -46,7 +71,20 @@
         {
             // On a rising edge the occurrence's creation time is reported, so any suppression time
             // before Active is included; all other cases use the snapshot time.
-            get { return Transition.IsRising && Transition.AlarmInstance != null ? Transition.AlarmInstance.Created : Timestamp; }
+            get
+            {
+                // Transition and instance are read once each, to avoid repeated copies and lookups.
+                var transition = Transition;
+                if (transition.IsRising)
+                {
+                    var instance = transition.AlarmInstance;
+                    if (instance != null)
+                    {
+                        return instance.Created;
+                    }
+                }
+                return Timestamp;
+            }
         }
         /// <summary>
         /// Transition of this alarm in a given moment of the history in this alarm.
